The rating prompt comes back on every launch, even after the user has closed it, because dismissing only hides the panel for the current session. Once the user dismisses a rating message, it should stay hidden. A different message from the server should still appear.

When the constructor loads the rating node, it takes the first entry whose appName is "life hacks". If one exists, it puts the text into txt9 and makes pan2 visible. OnTapGestureRecognizerf only sets pan2.IsVisible to false. Nothing records that the user dismissed it, so the next time MainPage is built the same prompt appears again. For a "please rate us" prompt that is exactly the kind of nagging that drives users away.

Xamarin.Essentials is already imported, and its Preferences store is the natural place for a small flag that survives restarts. A plain boolean "rating dismissed" would hide every future prompt, including a new one the server adds later. So I remember the dismissed message text instead. At dismissal I store txt9.Text under a key kept in a constant next to the handler. At load the panel is shown only when the fetched message differs from the stored value. This keeps the server in control: changing the text brings the prompt back once. I read the stored value with a null default rather than any sentinel string, so a device that never dismissed anything always sees the prompt.

For example, with "Enjoying the app? Rate us" on the server, today the panel appears on every launch no matter how often it is closed. With the new lines, closing it stores that text, and the next launch compares equal and leaves pan2 hidden. If the server later sends "Rate the new version", the comparison fails and the panel shows again.

There are a few edge cases. If txt9.Text is null when the panel is dismissed, I skip the write so I don't clear the key by accident. The existing behaviour stays as it is: a failed message fetch still skips the rating fetch, and no rating entry still leaves pan2 untouched. A test should cover three cases: the panel shows with no stored value, it stays hidden after the same text is dismissed, and it reappears for new text.

@@ -92,7 +92,10 @@
                         // If the message fetch throws, this rating fetch never runs, because both
                         // share the catch below.
                         var ratingMessage = (await GetRatingMessage()).FirstOrDefault();
-                        if (ratingMessage != null)
+                        // A rating message the user already dismissed stays hidden; a different
+                        // text from the server shows the panel again.
+                        if (ratingMessage != null
+                            && ratingMessage.message != Preferences.Get(dismissedRatingKey, (string)null))
                         {
                             txt9.Text = ratingMessage.message;
                             pan2.IsVisible = true;
@@ -313,10 +316,18 @@
             Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=com.example.lifehacks"));
         }
 
+        /// <summary>
+        /// Preferences key holding the text of the last rating message the user dismissed.
+        /// </summary>
+        const string dismissedRatingKey = "dismissedRatingMessage";
+
         private void OnTapGestureRecognizerf(object sender, EventArgs e)
         {
-            // Dismisses the rating panel that the constructor shows when a rating message exists.
+            // Dismisses the rating panel that the constructor shows when a rating message exists,
+            // and remembers its text so the same message is not shown on later launches.
             pan2.IsVisible = false;
+            if (txt9.Text != null)
+                Preferences.Set(dismissedRatingKey, txt9.Text);
         }
     }
 }
